A Securit assay stores an area per item, and that area may be empty, so anyone who needs the total area must load the items, handle the gaps and add them up. Let an assay report its total square meters, counting unpriced items by their measures, without changing stored data.

SecuritAssay holds its items in SecuritAssayItem, but nothing on it says how much area they cover together. Each item has AreaSquareMeters as a nullable float, next to UnitCost and MeterPrice. A caller that sums the column directly either has to unwrap nulls or silently counts an item without a stored area as nothing, which understates the job.

I put the answer for a single item on SecuritAssayItem and the sum on SecuritAssay. The item returns its stored area when there is one and otherwise works it out from Width, Height and Amount. SecuritAssayService already computes the area as width over 100 times height over 100 times amount, so the fallback uses the same formula and the measures are evidently centimeters. The stored value wins because the service derives UnitCost from that same quantity, and the total should agree with what was priced. I choose methods over properties on purpose: a settable property would become a column by EF convention, and even a get-only one would probably show up in serialized responses. Methods leave both the schema and the payload alone.

Take an assay with two items: one with a stored area of 1.5, and one measuring 120 by 200 with an amount of 3 and a null area. Today the assay offers no total, and a sum over AreaSquareMeters that skips nulls gives 1.5. With the fallback the second item gives 1.2 times 2 times 3, about 7.2, so the total is about 8.7.

An assay with no items gives 0. So does one whose items were never loaded, which is the real trap, so the comment tells callers to include them. A stored area of 0 is kept as 0, since only null triggers the fallback. Tests should pin the mixed case above with a float tolerance, the empty assay, and an item whose stored area differs from its measures, where the stored one must be returned.

@@ -27,6 +27,12 @@
         public int? ClientStockId { get; set; }
         public ICollection<SecuritAssayItem> SecuritAssayItem { get; set; } = new List<SecuritAssayItem>();
         public ICollection<SecuritProductAssay> SecuritProductAssay { get; set; } = new List<SecuritProductAssay>();
+
+        /// <summary>
+        /// Area of the whole assay in square meters, summed over its items; 0 when there are none.
+        /// Only loaded items count, so the query must include SecuritAssayItem.
+        /// </summary>
+        public float GetTotalAreaSquareMeters() => SecuritAssayItem.Sum(i => i.GetStoredOrMeasuredArea());
     }
 
     // The product lines come with the assay: Edit and Delete take the stock statistics back by them.
@@ -65,6 +71,18 @@
         public float? MeterPrice { get; set; }
         public float? AreaSquareMeters { get; set; }
         public string? PriceBreakdown { get; set; }
+
+        /// <summary>
+        /// Area in square meters for the full Amount: the stored AreaSquareMeters, or the area given
+        /// by the measures when none is stored. Width and Height are in centimeters.
+        /// </summary>
+        public float GetStoredOrMeasuredArea()
+        {
+            if (AreaSquareMeters.HasValue)
+                return AreaSquareMeters.Value;
+
+            return Width / 100f * Height / 100f * Amount;
+        }
     }
 
     // A product line of the assay: it leaves the assay's stock.
